The helper can list every key in XI000032, but it cannot answer the two questions an administrator asks about that table: which sources and years a given user holds, and which users hold a given source and year. A caller has to read the whole table and then look up each name separately. Please add both listings, each in key order, with the relevant names and the access type. A caller should ask for them when creating the helper. A helper created as it is today must keep exactly its twenty cursors, with the same numbers and results.

The only multi-row reading of XI000032 by itself that I see next to the end of the definitions is T001221. It selects CveUsr, CveFteMT and CveEjeMT, has no WHERE clause, and orders by those three columns. That suits walking through the keys, but it says nothing about one particular user, and it carries neither a name nor TpoAccEnt.

Suppose the table holds (U1, F1, 5), (U1, F2, 3) and (U2, F1, 5). Today, someone who wants U1's sources and years runs T001221, receives all three keys, and discards the third. They still lack NomFteMT, ObsEjeMT and TpoAccEnt, so more reads follow for each key that is kept. The opposite question, who holds F1 for year 5, costs the same full read and keeps U1 and U2.

I want the server to do that filtering. The first new statement takes CveUsr and returns CveFteMT, CveEjeMT, NomFteMT, ObsEjeMT and TpoAccEnt, ordered by source and year. For U1 it gives the F1 row with year 5 and then the F2 row with year 3. The second takes a source and a year and returns CveUsr, NomUsr and TpoAccEnt, ordered by user. For F1 and 5 it gives U1 and then U2.

The delicate part is the cursor count. The transaction page builds its DataStoreProvider with new tusrftemt__default() and passes further arguments after it, which probably include one buffer list per cursor. If getCursors suddenly returned 22 entries to that page, the two sides could disagree, and I do not know whether the provider would tolerate it. So the extra cursors must appear only for a caller that asks for them.

That is why I choose a constructor argument. The provider receives the helper already built and probably calls getCursors while it is being constructed itself, so a property set later could come too late. Once a class declares any constructor, C# stops supplying the parameterless one, so I have to write it out. It passes false along, and new tusrftemt__default() compiles and behaves as before.

A tempting alternative is to give cursor 19 an optional user filter. I reject it because a cursor number is meant to identify one statement everywhere in the helper, and a 19 that sometimes takes a parameter and sometimes does not would break that. It would also leave the names out, or change the shape of the row. New numbers at the end, 20 and 21, disturb nothing that already has a number.

The definitions array is static, and cursorDefinitions fills it once for all instances. If I built it with or without the listings according to the first instance's choice, a later instance with the other choice would get the wrong array. I therefore always define all 22 statements and let the per-instance flag decide only how many getCursors wraps. Without the flag the result has entries 0 to 19; with it, Array.Resize extends the array to 22 and the last two places are filled.

Column order, buffer order and parameter order have to agree, so I settle all three together. Cursor 20 fills a String, a short and then three Strings; cursor 21 fills three Strings. I read NomFteMT at width 70, NomUsr at 40, and ObsEjeMT through getLongVarchar, which should agree with how the single-row name lookups read the same columns; that is worth confirming in review. The columns are read in ascending position, so nothing depends on going back within a row.

Binding needs no new code. The listing by user takes CveUsr alone, just as the user checks do, so 20 joins that group of labels and shares prmUsr. The listing by source and year takes a String and then a short, as the year checks do, so 21 joins them and shares prmEje. In the example, parms of "U1" serve the first listing, and "F1" with (short)5 serve the second. An int 5 would fail the unboxing cast, as it already does for the year checks.

Some edge cases follow from the statements themselves. A user with no rows simply gets an empty listing. The joins are inner, so a row whose source, year or user record is missing does not appear in the listing that needs that record; such a row should be rare, since the transaction probably checks those parents. Both statements use WITH (NOLOCK) like the neighbouring reads, so a listing may show a change that is not yet committed. That is acceptable for display and not for deciding a write.

Several comments need care as well. The heading says that getCursors wraps each definition, which stops being true for a helper without the listings, and the note about def[0] to def[19] has to reach def[21]. The class summary should say what 20 and 21 are and when they exist, because a caller has to supply matching buffer lists for them.

A test should first pin down compatibility: the parameterless constructor yields 20 cursors, and passing true yields 22, including when both kinds of helper are created in the same process in either order. With the three example rows and their parent records, it should then check that cursor 20 for U1 returns F1 with 5 before F2 with 3 and never touches U2, and that cursor 21 for F1 and 5 returns U1 before U2. Giving each name and each TpoAccEnt a distinct value would expose any swap between columns and buffers.

@@ -1,7 +1,8 @@
 /*
- * Maps twenty numbered cursors onto SQL Server statements over XI000032 and the three tables its
- * rows name, and moves values between those statements and the caller's object arrays. getCursors
- * fills the static definitions on first use and wraps each one in a cursor object at the same
+ * Maps twenty numbered cursors, plus two listings when the caller asks for them, onto SQL Server
+ * statements over XI000032 and the three tables its rows name, and moves values between those
+ * statements and the caller's object arrays. getCursors fills the static definitions on first use
+ * and wraps those that this instance offers in cursor objects, each at its definition's
  * index, so a cursor number means the same statement in getCursors, getResults and setParameters.
  * setParameters binds the caller's parms array by position before a statement runs, and getResults
  * copies each fetched column into element 0 of the matching buffer array. For any cursor, the SQL
@@ -25,17 +26,40 @@
    /// (T00127), 6 to 8 the same three for the client calls, 9 the key alone (T001211), 10 and 11
    /// the next and previous key, 12 to 14 the insert, update and delete, 15 to 17 the names again
    /// on delete, 18 an entity of XI000033 that still names the row (T001220), 19 every key in order.
+   /// Two more exist only in a helper created with listings: 20 the sources and years of one user
+   /// (T001222) and 21 the users of one source and year (T001223), both with names and access kind.
    /// </summary>
    public class tusrftemt__default : DataStoreHelperBase, IDataStoreHelper
    {
+      /// <summary>
+      /// True when this instance also offers cursors 20 and 21.
+      /// </summary>
+      private bool listings;
+
+      /// <summary>
+      /// Helper with cursors 0 to 19 only, as the transaction page uses it.
+      /// </summary>
+      public tusrftemt__default( ) : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Helper that adds the listings, cursors 20 and 21, when withListings is true. The caller
+      /// then has to supply buffer lists for 22 cursors instead of 20.
+      /// </summary>
+      public tusrftemt__default( bool withListings )
+      {
+         listings = withListings;
+      }
+
       public ICursor[] getCursors( )
       {
-         // def is null until cursorDefinitions fills it, so it has to run before the array below
-         // reads def[0] to def[19].
+         // def is null until cursorDefinitions fills it, so it has to run before the code below
+         // reads def[0] to def[21].
          cursorDefinitions();
          // Index here is the cursor number. Indexes 12 to 14 are UpdateCursor because the insert,
          // update and delete return no rows; every other index is a ForEachCursor over a SELECT.
-         return new Cursor[] {
+         Cursor[] cursors = new Cursor[] {
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
          ,new ForEachCursor(def[2])
@@ -57,6 +81,15 @@
          ,new ForEachCursor(def[18])
          ,new ForEachCursor(def[19])
        };
+       // def always holds the listings, since all instances share it; only a helper created with
+       // them hands them out, so every other caller still gets twenty cursors.
+       if ( listings )
+       {
+          Array.Resize(ref cursors, 22);
+          cursors[20] = new ForEachCursor(def[20]);
+          cursors[21] = new ForEachCursor(def[21]);
+       }
+       return cursors;
     }
 
     /// <summary>
@@ -138,6 +171,8 @@
              ,new CursorDef("T001219", "SELECT [ObsEjeMT] FROM [XI000004] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT ",true, GxErrorMask.GX_NOMASK, false, this,prmEje,1, 0,true,false )
              ,new CursorDef("T001220", "SELECT TOP 1 [CveUsr], [CveFteMT], [CveEjeMT], [CveEntUsr] FROM [XI000033] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr AND [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0,true,true )
              ,new CursorDef("T001221", "SELECT [CveUsr], [CveFteMT], [CveEjeMT] FROM [XI000032] WITH (NOLOCK) ORDER BY [CveUsr], [CveFteMT], [CveEjeMT] ",true, GxErrorMask.GX_NOMASK, false, this,prmT001221,100, 0,true,false )
+             ,new CursorDef("T001222", "SELECT TM1.[CveFteMT], TM1.[CveEjeMT], T2.[NomFteMT], T3.[ObsEjeMT], TM1.[TpoAccEnt] FROM (([XI000032] TM1 WITH (NOLOCK) INNER JOIN [XI000003] T2 WITH (NOLOCK) ON T2.[CveFteMT] = TM1.[CveFteMT]) INNER JOIN [XI000004] T3 WITH (NOLOCK) ON T3.[CveFteMT] = TM1.[CveFteMT] AND T3.[CveEjeMT] = TM1.[CveEjeMT]) WHERE TM1.[CveUsr] = @CveUsr ORDER BY TM1.[CveFteMT], TM1.[CveEjeMT] ",true, GxErrorMask.GX_NOMASK, false, this,prmUsr,100, 0,true,false )
+             ,new CursorDef("T001223", "SELECT TM1.[CveUsr], T2.[NomUsr], TM1.[TpoAccEnt] FROM ([XI000032] TM1 WITH (NOLOCK) INNER JOIN [XI000063] T2 WITH (NOLOCK) ON T2.[CveUsr] = TM1.[CveUsr]) WHERE TM1.[CveFteMT] = @CveFteMT AND TM1.[CveEjeMT] = @CveEjeMT ORDER BY TM1.[CveUsr] ",true, GxErrorMask.GX_NOMASK, false, this,prmEje,100, 0,true,false )
           };
        }
     }
@@ -227,6 +262,21 @@
                 ((short[]) buf[2])[0] = rslt.getShort(3) ;
                 ((int[]) buf[3])[0] = rslt.getInt(4) ;
                 return;
+             // The listing by user: source, year, their two names and the access kind. The user is
+             // the one the caller bound, so it is not read back.
+             case 20 :
+                ((String[]) buf[0])[0] = rslt.getString(1, 10) ;
+                ((short[]) buf[1])[0] = rslt.getShort(2) ;
+                ((String[]) buf[2])[0] = rslt.getString(3, 70) ;
+                ((String[]) buf[3])[0] = rslt.getLongVarchar(4) ;
+                ((String[]) buf[4])[0] = rslt.getString(5, 1) ;
+                return;
+             // The listing by source and year: user, user's name and the access kind.
+             case 21 :
+                ((String[]) buf[0])[0] = rslt.getString(1, 8) ;
+                ((String[]) buf[1])[0] = rslt.getString(2, 40) ;
+                ((String[]) buf[2])[0] = rslt.getString(3, 1) ;
+                return;
        }
     }
 
@@ -241,10 +291,12 @@
     {
        switch ( cursor )
        {
-             // The user checks bind CveUsr alone, the only column their WHERE clause uses.
+             // The user checks and the listing by user bind CveUsr alone, the only column their
+             // WHERE clause uses.
              case 2 :
              case 6 :
              case 15 :
+             case 20 :
                 stmt.SetParameter(1, (String)parms[0]);
                 return;
              case 3 :
@@ -252,10 +304,12 @@
              case 16 :
                 stmt.SetParameter(1, (String)parms[0]);
                 return;
-             // The year checks bind CveFteMT then CveEjeMT, in prmEje's order.
+             // The year checks and the listing by source and year bind CveFteMT then CveEjeMT, in
+             // prmEje's order.
              case 4 :
              case 8 :
              case 17 :
+             case 21 :
                 stmt.SetParameter(1, (String)parms[0]);
                 stmt.SetParameter(2, (short)parms[1]);
                 return;
